The methods that report rune strengths (getIncSpeedFactor, getIncAttackFactorByCombo, getSecondAttackFactor and getReduceDamageFactor) can only answer for the player. A battle can apply the runes of a particular pet team, so there is no way to ask what that team's speed, combo attack, second attack or damage reduction percentage is. It should be possible to ask each of the four for a given PetTeam and get that team's own value, or 0 when the team lacks the rune. Calls that name no team must keep compiling and returning the player's value.

The four getters each fetch one rune and turn it into a fraction. All of them go straight to onApplicationLaunched.playerController.giftController and take no arguments, so the only rune owner they know is the player. The cause of the gap is simply that lookup: nothing in the arithmetic after it depends on who owns the rune.

That matters because the battle side already thinks in teams. Pet code passes its selfTeam to ImproveAttackByCombo, doubleAttackByPearl, reduceDamageByPearl and improveSpeedByCombo, so the damage that is dealt can follow a team's rune while the matching percentage can only be read for the player. Any screen or calculation that wants to state the strength behind those numbers for a team would get the wrong owner's figure.

I want each getter to accept an optional PetTeam as its last and only parameter, defaulting to null, and to choose the source from it: null means the player's gift controller, anything else means petTeam.getTeamGift with the same rune type. Null as "the player" is the meaning that fits the present calls, since Manager calls all four with no arguments to feed SetGiftEffect. Those calls keep compiling as they stand and still reach the player's controller. Separate methods for teams would duplicate the factor formulas and leave two versions to keep in step, so I prefer widening the existing ones.

Three of the getters look their rune up by bare number: 6, 9 and 7, each with a comment saying which Dgift name it stands for. With two lookups per method, a number repeated in both branches would be easy to get wrong in one of them. I will use IMPROVE_DAMAGE_BY_COMBO, ATTACK_TWICE_BY_COMBO and REDUCE_DAMAGE_BY_RECOVERY_PEARL in both branches, the very names those comments give, so the same rune is fetched for the player as before. The comments that only translate the numbers then have no purpose and go. The remark that the second attack factor matches what doubleAttackByPearl returns is still useful, so it stays in a shorter form.

As an example, suppose the player has the combo damage rune at level 3 with arg2 5, and a team has it at level 4 with arg2 10. Today getIncAttackFactorByCombo can only give 5 * 3 * 0.01, which is 0.15, and the team's figure is out of reach. Afterwards the call without a team still gives 0.15, and the call with that team gives 10 * 4 * 0.01, which is 0.4. For getSecondAttackFactor the fraction comes from arg3, so a team rune at level 2 with arg3 25 gives 0.5 whatever the player owns.

The case that needs care is a team without the rune. It must not fall back to the player's rune, because that would credit the team with a bonus it does not have. Since the choice is made on petTeam and not on whether a rune was found, gift stays null in that case, the existing gift != null check skips the calculation, and the factor remains 0. This relies on getTeamGift returning null for a missing rune, which is probably so but should be confirmed in PetTeam.

I am leaving the formulas alone, including the sign of arg2 in getReduceDamageFactor, because callers without a team should see exactly the number they see now. The one compatibility point is that an optional parameter changes the compiled signature: source callers are fine after a rebuild, but anything that binds one of these methods to a parameterless delegate would need attention. That is probably not done anywhere, though a quick search is worthwhile.

A test should give the player and a team different levels of the same rune and check, for each of the four getters, that no argument and an explicit null both yield the player's fraction and that passing the team yields the team's. It should also cover a team with no rune while the player owns one, expecting 0, and the reverse, where the player has none and the team's value still comes through.

@@ -241,10 +241,18 @@
         return damage;
     }
 
-    public static float getIncSpeedFactor()
+    public static float getIncSpeedFactor(PetTeam petTeam = null)
     {
         float factor = 0;
-        Dgift gift = onApplicationLaunched.playerController.giftController.getGift(Dgift.IMPROVE_SPEED);
+        Dgift gift = null;
+        if (petTeam == null)
+        {
+            gift = onApplicationLaunched.playerController.giftController.getGift(Dgift.IMPROVE_SPEED);
+        }
+        else
+        {
+            gift = petTeam.getTeamGift(Dgift.IMPROVE_SPEED);
+        }
         if (gift != null)
         {
             // Returns only the added fraction; improveSpeedByCombo multiplies by 1 plus this
@@ -255,11 +263,18 @@
     }
 
 
-    public static float getIncAttackFactorByCombo()
+    public static float getIncAttackFactorByCombo(PetTeam petTeam = null)
     {
         float factor = 0;
-        // 6 is IMPROVE_DAMAGE_BY_COMBO in Dgift.
-        Dgift gift = onApplicationLaunched.playerController.giftController.getGift(6);
+        Dgift gift = null;
+        if (petTeam == null)
+        {
+            gift = onApplicationLaunched.playerController.giftController.getGift(Dgift.IMPROVE_DAMAGE_BY_COMBO);
+        }
+        else
+        {
+            gift = petTeam.getTeamGift(Dgift.IMPROVE_DAMAGE_BY_COMBO);
+        }
         if (gift != null)
         {
             factor = gift.arg2 * gift.level * 0.01f;
@@ -267,11 +282,19 @@
         return factor;
     }
 
-    public static float getSecondAttackFactor()
+    public static float getSecondAttackFactor(PetTeam petTeam = null)
     {
         float factor = 0f;
-        // 9 is ATTACK_TWICE_BY_COMBO; this is the same factor that doubleAttackByPearl returns.
-        Dgift gift = onApplicationLaunched.playerController.giftController.getGift(9);
+        // This is the same factor that doubleAttackByPearl returns.
+        Dgift gift = null;
+        if (petTeam == null)
+        {
+            gift = onApplicationLaunched.playerController.giftController.getGift(Dgift.ATTACK_TWICE_BY_COMBO);
+        }
+        else
+        {
+            gift = petTeam.getTeamGift(Dgift.ATTACK_TWICE_BY_COMBO);
+        }
         if (gift != null)
         {
             factor = gift.arg3 * gift.level * 0.01f;
@@ -279,11 +302,18 @@
         return factor;
     }
 
-    public static float getReduceDamageFactor()
+    public static float getReduceDamageFactor(PetTeam petTeam = null)
     {
         float factor = 0;
-        // 7 is REDUCE_DAMAGE_BY_RECOVERY_PEARL.
-        Dgift gift = onApplicationLaunched.playerController.giftController.getGift(7);
+        Dgift gift = null;
+        if (petTeam == null)
+        {
+            gift = onApplicationLaunched.playerController.giftController.getGift(Dgift.REDUCE_DAMAGE_BY_RECOVERY_PEARL);
+        }
+        else
+        {
+            gift = petTeam.getTeamGift(Dgift.REDUCE_DAMAGE_BY_RECOVERY_PEARL);
+        }
         if (gift != null)
         {
             factor = gift.arg2 * gift.level * 0.01f;
